Queries sent through the data access base class get a single attempt. When the proxy comes back with null, the call ends as NETWORKX at once, so one short drop on a mobile connection fails a harmless read such as a page of statistics. Subclasses should be able to say, per call, how many more times an action may be sent after a null response, for single records and lists, on both the normal and the secure path. An answer carrying an error code must not be repeated. Each repeat should leave a log line. Existing calls must keep sending exactly once.

Both private execute methods follow the same pattern today. They set rc to NETWORKX, pick the secure or the normal proxy, ask it once, and then test whether the result is null. A null result means nothing usable came back, and NETWORKX is what stays in rc. Nothing between the request and the null test gives the action a second chance, however short the interruption was.

That is strict for a client on an unstable connection. Some of what goes through here only reads: StatisticsAccess asks for a page of scores, and NotationAccess asks for data by match number. Sending such a request again costs little and probably succeeds often after a brief drop. At present each subclass would have to write its own loop around Execute, and that loop would have to compare rc with NETWORKX and prepare nothing else, which is easy to get subtly different in each place.

The base class is the right home because it is the one spot that knows the difference between no answer and an answer with an error. A null from Query or QueryList is the no-answer case. A dictionary with an ERROR_CODE is an answer, since the server has considered the request and refused it. Repeating a refusal, for example for a wrong password, is pointless, so the repeat condition must be null and nothing else.

I do not want to repeat by default. A null tells me that no answer arrived, not that the server did nothing. The request may have been carried out and only the reply lost. ChallengeAccess sends an ordinal and a pebble colour for a match, which looks like a move, and playing a move twice is probably not harmless. The decision therefore belongs to the subclass method that knows its action, and silence must keep meaning one attempt.

There are two ways to let the subclass say so. One is a protected field next to ActionName and Params, which would suit how this class is already configured. I decide against it because an access object can serve several methods in turn. A count set for a read would still be there when the next method sends a write, unless everyone remembers to clear it. A count given as an argument lives for one call and cannot leak into another.

So each of the four protected wrappers gets a companion with a trailing int retries, and the existing ones pass zero. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, and the summary about harmless actions sits on the very form that needs it. Calls such as Execute(out res, out score) keep binding to the two-argument form, because the number of arguments already tells the forms apart.

The choice of proxy has to happen once per attempt, so I move it out of the execute methods into two small helpers, query and queryList. Each one takes the secure flag, writes the "to SSL" line on the secure path, and returns whatever the matching proxy returns. The execute methods then only hold the first request and the loop. Without the helpers, the whole if and else would appear twice in each method, or be wrapped in a loop that hides the simple case.

I considered a single generic helper that takes a delegate, so that the loop exists only once. It would save a few lines, but it brings in a delegate type, a type parameter and a lambda for two callers. The class already keeps a record version and a list version side by side, and two short loops fit that habit better and are easier to read in a debugger.

Take a call with a count of 2 where the proxy returns null first and a dictionary without ERROR_CODE second. Under the present lines there is no count, the first null goes straight to the null test, and rc stays NETWORKX. Under the new lines the loop sees null with retries at 2, lowers it to 1, writes a log line saying 1 left, and asks again. The dictionary ends the loop, and the code after it sees a normal answer.

If the proxy returns null every time with the same count of 2, the action is sent three times in all: the first request and two repeats, with log lines saying 1 left and 0 left. The loop then stops because retries is 0, the result is still null, and rc is still NETWORKX. A subclass therefore handles a final failure just as it does now. The comment above the assignment has to say that it is the last attempt that counts.

The edges are simple. Zero never enters the loop, which is what the old forms rely on. A negative number also fails the retries > 0 test, so it behaves like zero and needs no exception of its own. An empty list is not null, so a list query with no rows is not sent again. An ERROR_CODE, whether in a record or in the first row of a list, also arrives in a non-null result and leaves the loop alone.

There is no pause between attempts. The requests run synchronously here, and a sleep would hold up whichever thread makes the call, which might be the one drawing the screen. The price is that a real outage takes as long as all attempts together, since each one waits for the proxy to give up. How long that is depends on the proxy and still has to be checked, so counts should stay small. I leave that to the callers rather than invent a ceiling.

The repeat line in the log carries InterfaceID, ActionName and how many attempts remain, and no parameters. One line format then serves both paths and keeps to what the header comment promises for secure calls. The start line is written before the first request and not repeated, so a reader can tell one call with two repeats from three separate calls. On the secure path "to SSL" appears for every attempt, which is accurate because each one really goes out.

A test needs a proxy that can be told what to return and that counts its calls, which depends on whether WebServiceProxy can be substituted. It should pin down that the forms without a count send once on null, that a count of 2 sends at most three times, that an answer on the second attempt stops further sending, and that an ERROR_CODE answer is never repeated. The same cases should run for records and lists, and on both paths, since there are two loops to keep in step.

@@ -3,8 +3,9 @@
  * sets ActionName and Params, then calls Execute or SecureExecute, which choose the normal or
  * secure proxy and ask for either one record or a list of records. A response with no ERROR_CODE
  * counts as success with ResultCode.NONE. An ERROR_CODE is logged and mapped by GetCode, and a
- * null response leaves NETWORKX. Secure calls log only the interface and action, never the
- * parameters.
+ * null response leaves NETWORKX. Execute and SecureExecute can be given a number of retries, and
+ * then the action is sent again after a null response before NETWORKX stands. Secure calls log
+ * only the interface and action, never the parameters.
  */
 using System.Collections.Generic;
 using Veltafen.Client.Communicator;
@@ -87,23 +88,46 @@
 			return QueryMng.Instance.Session.ToString();
 		}
 
-		private bool execute(out ResultCode rc, out Dictionary<string, string> dic, bool secure)
+		// retriesLeft is the number of attempts that remain after the one about to be made.
+		private void WriteRetryLog(int retriesLeft)
+		{
+			LogMng.Log(string.Format("RetryQuery: {0}$CLS${1}, {2} left", InterfaceID, ActionName, retriesLeft));
+		}
+
+		private Dictionary<string, string> query(bool secure)
+		{
+			if (!secure)
+				return wspNormal.Query(InterfaceID, ActionName, Params);
+
+			LogMng.Log("to SSL");
+			return wspSecure.Query(InterfaceID, ActionName, Params);
+		}
+
+		private List<Dictionary<string, string>> queryList(bool secure)
+		{
+			if (!secure)
+				return wspNormal.QueryList(InterfaceID, ActionName, Params);
+
+			LogMng.Log("to SSL");
+			return wspSecure.QueryList(InterfaceID, ActionName, Params);
+		}
+
+		private bool execute(out ResultCode rc, out Dictionary<string, string> dic, bool secure, int retries)
 		{
 			if (secure)
 				LogMng.Log(string.Format("{0}$CLS${1}", InterfaceID, ActionName));
 			else
 				WriteStartLog();
-			// This stays as the result only when the proxy returns null.
+			// This stays as the result only when the proxy returns null on the last attempt.
 			rc = ResultCode.NETWORKX;
 
-			if (secure)
-			{
-				LogMng.Log("to SSL");
-				dic = wspSecure.Query(InterfaceID, ActionName, Params);
-			}
-			else
-			{
-				dic = wspNormal.Query(InterfaceID, ActionName, Params);
+			dic = query(secure);
+			// Only a missing response is asked for again; an ERROR_CODE is an answer.
+			while (dic == null && retries > 0)
+			{
+				retries--;
+				WriteRetryLog(retries);
+				dic = query(secure);
 			}
 
 			if (dic != null)
@@ -123,7 +147,7 @@
 			return false;
 		}
 
-		private bool execute(out ResultCode rc, out List<Dictionary<string, string>> lst, bool secure)
+		private bool execute(out ResultCode rc, out List<Dictionary<string, string>> lst, bool secure, int retries)
 		{
 			if (secure)
 				LogMng.Log(string.Format("{0}$CLS${1}", InterfaceID, ActionName));
@@ -131,14 +155,13 @@
 				WriteStartLog();
 			rc = ResultCode.NETWORKX;
 
-			if (secure)
-			{
-				LogMng.Log("to SSL");
-				lst = wspSecure.QueryList(InterfaceID, ActionName, Params);
-			}
-			else
-			{
-				lst = wspNormal.QueryList(InterfaceID, ActionName, Params);
+			lst = queryList(secure);
+			// An empty list is a response too, so it is not asked for again.
+			while (lst == null && retries > 0)
+			{
+				retries--;
+				WriteRetryLog(retries);
+				lst = queryList(secure);
 			}
 
 			if (lst != null)
@@ -168,23 +191,48 @@
     
 		protected bool Execute(out ResultCode rc, out Dictionary<string, string> dic)
 		{
-			// The public wrappers only fix the secure flag; the normal path logs the parameters.
-			return execute(out rc, out dic, false);
+			// Without a retry count the action is sent once; the normal path logs the parameters.
+			return execute(out rc, out dic, false, 0);
 		}
 
 		protected bool Execute(out ResultCode rc, out List<Dictionary<string, string>> lst)
 		{
-			return execute(out rc, out lst, false);
+			return execute(out rc, out lst, false, 0);
 		}
 
 		protected bool SecureExecute(out ResultCode rc, out Dictionary<string, string> dic)
 		{
-			return execute(out rc, out dic, true);
+			return execute(out rc, out dic, true, 0);
 		}
 
 		protected bool SecureExecute(out ResultCode rc, out List<Dictionary<string, string>> lst)
 		{
-			return execute(out rc, out lst, true);
+			return execute(out rc, out lst, true, 0);
+		}
+
+		/// <summary>
+		/// Sends the action up to retries more times while the proxy returns null. The server may
+		/// have handled a request whose response was lost, so use the forms with retries only for
+		/// actions that are harmless to run twice.
+		/// </summary>
+		protected bool Execute(out ResultCode rc, out Dictionary<string, string> dic, int retries)
+		{
+			return execute(out rc, out dic, false, retries);
+		}
+
+		protected bool Execute(out ResultCode rc, out List<Dictionary<string, string>> lst, int retries)
+		{
+			return execute(out rc, out lst, false, retries);
+		}
+
+		protected bool SecureExecute(out ResultCode rc, out Dictionary<string, string> dic, int retries)
+		{
+			return execute(out rc, out dic, true, retries);
+		}
+
+		protected bool SecureExecute(out ResultCode rc, out List<Dictionary<string, string>> lst, int retries)
+		{
+			return execute(out rc, out lst, true, retries);
 		}
 	}
 }
